The save dialog of the device data export offers CSV files and text files, but both give the same semicolon-joined lines, so there is no output that reads well when opened in an editor or printed for a service folder. Please offer a third choice in that dialog, after the two existing ones, labelled "Text Tables" unless a translation exists, that saves a .txt file with label, value and unit lined up in columns, one variable per line. It should contain the same variables in the same order. CSV must stay preselected, and both existing choices must keep producing exactly what they do today.

The dialog builds its filter from two entries, CSV files and text files, and then passes only the chosen file name to WriteFile. Which entry the user picked never reaches the writing code. Every variable that passes the `obj.Validity && saved.ContainsKey(obj.Name)` test is written as label, value and unit joined by semicolons, whatever the choice was. The text entry therefore changes the extension and nothing else, and someone who wants a sheet to read or print gets the same compact lines as someone who wants to load a spreadsheet.

The obvious shortcut would be to let the existing text entry produce the readable layout. I do not want that. The class summary states the line format without making a difference between extensions, so a .txt export in that format is legitimate today, and somebody may be feeding such files into another tool. A third entry costs the user one more line in a drop-down and leaves both present outputs alone. It goes last, so the positions of the first two do not move and `FilterIndex = 1` still preselects CSV.

The new entry also uses the *.txt pattern, so the extension cannot tell the two text variants apart. The dialog's FilterIndex can: it counts from 1 and holds the user's selection once ShowDialog has returned OK. I compare it with a named constant of 3 and hand WriteFile a bool. It follows that the selected filter decides the layout even if the user types an odd extension by hand, which is easier to explain than guessing from the name. ExportToFile keeps its signature; DtmMain calls it without arguments and takes the bool result, and that still compiles and means the same.

For the label of the entry I use ToolFunctions.GetLabel in the same way as the two neighbours, with a new key, FilterTable, and the English default "Text Tables". The language resources probably have no such key yet, and the last argument looks like the fallback for exactly that case, so the entry should appear in English until a translation is added. That fallback deserves a quick check in the running dialog.

Columns cannot be lined up while writing line by line, because the width of the label column depends on the longest label, which may come last. So for the table the rows have to be gathered first and written after the loop. I could gather the rows for all formats and choose the layout at the end, which would be a little more uniform. But the semicolon lines go to the writer as each variable is visited, and if reading one value throws midway, the lines before it have already been handed over. Keeping that statement untouched in its own branch means the existing formats behave identically even then.

Take two variables: one labelled Tag with the value PT-101 and no unit, and one labelled Lower range value with -12.5 and mbar. Under the present lines any choice gives `Tag;PT-101;` and `Lower range value;-12.5;mbar`. With the table choice the label column becomes 17 characters wide and the value column 6, with two blanks between columns. PT-101 and -12.5 then both start at the twentieth character of their lines, and mbar follows -12.5 after three blanks, one of padding and two of gap. With either of the first two choices the lines remain the semicolon ones.

The parts need some care before they are measured. The present concatenation turns a null unit into nothing, whereas asking a null for its Length would throw, so each part goes through string.Format, which also gives empty text for null. That also avoids assuming that Unit is declared as a string, since concatenation accepts any type. A value holding a line break or a tab would tear the table apart, so those characters become blanks there. The semicolon lines do not get that treatment, because their content must not change.

A variable without a unit would leave padding at the end of its line, so I trim the end of each table line. If no variable qualifies, the row list is empty, both loops in the table writer do nothing, and the file is created empty, just as the semicolon format would leave it. Widths are counted in characters, so the columns line up in a fixed-width font; in a proportional one they will not, and that is an accepted limit of plain text.

I leave out a heading row. It would need three more texts to translate, and label, value and unit are easy to recognise without it. The values are left-aligned like the labels, since they are texts of mixed kinds and right-aligning a tag or a description would look strange.

A test should pin down the two-variable example for both layouts, comparing whole lines so that stray trailing blanks are noticed. It should also cover a null unit, a value containing a line break, and an invalid variable, which must be absent from the table just as from the semicolon lines. Because the dialog stands in front of the writing, the filter selection itself is probably best checked by hand: pick each of the three entries in turn and look at the file. The class summary describes only the semicolon format, so it needs a sentence about the table as well.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Writes the instance's device data to a file the user chooses: one line "label;value;unit"
 	/// per valid variable that is saved with the instance, in the order the variables were
-	/// registered.
+	/// registered. If the user chooses the table filter, the same variables are written in the
+	/// same order, but as columns padded with blanks.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ExportImportDeviceData : BaseClass
@@ -20,6 +21,12 @@
 		const string CLNG_SCOPE = "frmExport";
 		const string CLNG_FILTERCSV = "FilterCsv";
 		const string CLNG_FILTERTXT = "FilterTxt";
+		const string CLNG_FILTERTABLE = "FilterTable";
+
+		// Position of the table filter in the save dialog, counted from 1
+		const int FILTERINDEX_TABLE = 3;
+		// Blanks between two columns of the table
+		const string TABLE_GAP = "  ";
 
 		private BaseBo m_Bo = null;
 
@@ -48,7 +55,8 @@
 
 				SaveFileDialog dialogSaveAs = new SaveFileDialog();
 				dialogSaveAs.Filter = ToolFunctions.GetLabel(m_Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_FILTERCSV, "CSV Files") + "(*.csv)|*.csv|"
-					+ ToolFunctions.GetLabel(m_Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_FILTERTXT, "Text Files") + "(*.txt)|*.txt";
+					+ ToolFunctions.GetLabel(m_Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_FILTERTXT, "Text Files") + "(*.txt)|*.txt|"
+					+ ToolFunctions.GetLabel(m_Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_FILTERTABLE, "Text Tables") + "(*.txt)|*.txt";
 				dialogSaveAs.FilterIndex = 1;
 				dialogSaveAs.DefaultExt = "csv";
 				dialogSaveAs.OverwritePrompt = true;
@@ -58,7 +66,7 @@
 				result = (dialogSaveAs.ShowDialog(ParentWindow.ForegroundWindow()) == DialogResult.OK);
 				if (result)
 				{
-					WriteFile(dialogSaveAs.FileName);
+					WriteFile(dialogSaveAs.FileName, dialogSaveAs.FilterIndex == FILTERINDEX_TABLE);
 				}
 
 				Tracer.TraceOut();
@@ -72,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// Writes the lines of ExportToFile to the named file.
+		/// Writes the lines of ExportToFile to the named file, as padded columns if asTable is
+		/// set, otherwise separated by semicolons.
 		/// </summary>
-		private void WriteFile(string filename)
+		private void WriteFile(string filename, bool asTable)
 		{
 			Hashtable saved = m_Bo.GetPersistentData();
+			ArrayList rows = new ArrayList();
 
 			using (StreamWriter sw = new StreamWriter(filename))
 			{
@@ -84,9 +94,49 @@
 				{
 					if (obj.Validity && saved.ContainsKey(obj.Name))
 					{
-						sw.WriteLine(m_Bo.GetLabel(obj.Name) + ";" + m_Bo.GetValueText(obj) + ";" + obj.Unit);
+						if (asTable)
+						{
+							// The column widths are known only after the last variable
+							rows.Add(new string[] { CellText(m_Bo.GetLabel(obj.Name)), CellText(m_Bo.GetValueText(obj)), CellText(obj.Unit) });
+						}
+						else
+						{
+							sw.WriteLine(m_Bo.GetLabel(obj.Name) + ";" + m_Bo.GetValueText(obj) + ";" + obj.Unit);
+						}
 					}
 				}
+
+				WriteTable(sw, rows);
+			}
+		}
+
+		/// <summary>
+		/// Text of one table cell: empty for null, line breaks and tabs replaced by blanks.
+		/// </summary>
+		private string CellText(object part)
+		{
+			string text = string.Format("{0}", part);
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Writes the rows (label, value, unit) with the label and value columns as wide as
+		/// their longest text. Writes nothing if there are no rows.
+		/// </summary>
+		private void WriteTable(StreamWriter sw, ArrayList rows)
+		{
+			int labelWidth = 0;
+			int valueWidth = 0;
+			foreach (string[] row in rows)
+			{
+				labelWidth = Math.Max(labelWidth, row[0].Length);
+				valueWidth = Math.Max(valueWidth, row[1].Length);
+			}
+
+			foreach (string[] row in rows)
+			{
+				string line = row[0].PadRight(labelWidth) + TABLE_GAP + row[1].PadRight(valueWidth) + TABLE_GAP + row[2];
+				sw.WriteLine(line.TrimEnd());
 			}
 		}
 	}
